The scary doll's head spin depends on the frame rate. When frames get long, a released head that should settle at zero overshoots and swings back and forth, and the same finger speed builds up a different amount of spin than it does at a smooth frame rate. That makes the puzzle feel erratic on slow devices and during hitches. Dragging, releasing and springing back should follow practically the same motion whether the game runs smoothly or slowly. At 60 frames per second the head must behave exactly as it does today.

State 0 of the doll is a small physics simulation. Dragging feeds `m_fInputVelocityX`, that feeds `m_fAngularVelocity`, and that moves `m_fCurrentHeadRotation`. All three advance once per `Update` with the whole `fDeltaTime`, so the quality of the motion depends on how long a frame happens to be.

The spring is where it goes wrong. Below zero a released head blends its angular velocity toward a target of sixteen times the rotation, and the blend factor is `Mathf.Clamp01(fDeltaTime * 16f)`. Once a frame lasts 0.0625 seconds or more that factor is 1, so the velocity jumps straight to the target, and the next frame applies it for the whole frame length. Nothing slows the head as it approaches zero.

A released head at -30 with no velocity, on frames of 0.09 seconds, shows it. The first frame leaves it at -30 and sets the velocity to 480. The second moves it 43.2 degrees to 13.2, with about 269 degrees per second still left. The third reaches about 37.4, which is past the 20 degree line, so the return target turns into the hard -960 drive. Two frames later the head is near -19 and the cycle starts again.

The 20 degree line makes the overshoot worse than ordinary spring error. Between 0 and 20 the return is gentle, but above 20 the target is computed from -360 minus the rotation and hits its cap. A head that only wanted to settle gets thrown back through zero because one long frame carried it over that line.

The input side has a related problem. The choice between the fast decay of 16 and the slow decay of 4 compares one frame's drag with 8 units. A finger that moves 6 units in 0.018 seconds takes the fast decay, while the same finger sampled every 0.09 seconds reports 30 units and takes the slow one. Starting from zero, that long frame adds 30 times 144, so the input velocity becomes 4320 at once and acts for the entire frame.

I want to keep the tuned numbers and feed them short time steps. The state 0 simulation gets divided into equal steps of at most 0.02 seconds, with the frame's drag shared evenly among them. The 8 unit threshold and the reversal test then see roughly the drag that a smooth frame would have reported, and the blend factors stay well below 1.

With the same head at -30 and a 0.09 second frame, 0.09 over 0.02 rounds up to five steps of 0.018 seconds, and each step blends by 0.288 instead of 1. The head ends the first frame near -13.6, the second near 3.2 and the third near 11.6, then turns around just under 15. It never reaches the 20 degree line, so it eases back to zero. The 30 unit drag becomes five shares of 6, and the input velocity ends the frame near 2451 instead of 4320.

I considered replacing each `Mathf.Lerp` factor with an exponential decay. That makes a single blend independent of frame length, but the target velocity would still be computed once from a stale rotation and held for the whole frame, so the overshoot would remain. It would also shift the feel at 60 frames per second, because the exponential is not equal to the linear factor. Clamping `fDeltaTime` would be simpler still, but the doll would then run in slow motion on slow devices.

The limit of 0.02 is deliberate. A 60 frames per second frame is about 0.0167 seconds, so it takes exactly one step, with a little room for jitter. With one step, the step time is `fDeltaTime` and the share is the full drag, and the same formulas apply in the same order. A limit of exactly one sixtieth would flip between one and two steps on tiny timing noise.

Two decisions belong to the frame and not to the step. The velocity restart on the first touched frame, or while the head is not grabbed, describes the touch, so it stays ahead of the loop, and so does discarding drag before a grab. The reversal test moves into the step. After it zeroes the velocity once, the following shares all have the same sign, so it cannot fire again in that frame. The grab flag is probably updated between the input handling and the spring, so the steps run after the touch branch and the rotation uses its latest value, as it does now.

On release the old code only decayed the input velocity by the factor of 4. In the new step the drag share is zero and the touch flag is false, which selects the same 4. The clamp to -30000 and 5000 now runs on release as well, but a value already inside that range stays inside it while it decays toward zero, so this changes nothing in practice. A frame time of zero still has to take one step, which is why the count has a floor of 1, and that step leaves the head where it is.

I fold the spring into one target velocity and one response rate while I move it. The old branches all end in the same kind of `Mathf.Lerp` and differ only in those two values: 16 below zero whether grabbed or not, 8 for a grabbed head at or above zero, and 4 for a released one. A grabbed head always aims at zero velocity. Written that way, the 20 degree split is a single choice of return angle, and the two input branches become a scale that is 1 at or above zero and fades out toward -180.

The swap to the plain head stays after the loop and is judged on the rotation the frame ends with, so it keeps its once per frame timing. The signature of `Update` does not change, and the Raa episode's `GotoState` call on the doll is unaffected. Long frames cost a few more passes of plain arithmetic: even a full second is only about fifty steps.

A test should pin down three things. Frames of one sixtieth of a second must give the same rotation and velocities as the current formulas. The release from -30 on 0.09 second frames must stay under 20 degrees and settle near zero. And a grabbed drag of 30 units over 0.09 seconds should end with the same input velocity as five frames of 0.018 seconds carrying 6 units each, apart from rounding, with a reversed drag tried in both forms as well.

@@ -14,10 +14,17 @@
 	public partial class SGScaryDoll
 	{
 		/// <summary>
+		/// Longest time, in seconds, that one step of the head spin may cover. A 60 fps frame fits
+		/// in a single step; longer frames are divided into several.
+		/// </summary>
+		private const float HEADSPIN_MAX_STEP_TIME = 0.02f;
+
+		/// <summary>
 		/// Plays the part transition animation, keeps the doll's visibility in step with the shed
 		/// room and runs the state machine. It then drives the rope, body and head transforms from
 		/// `m_fCurrentHeadRotation` and plays a tick sound for every 20 degrees turned. State 3
-		/// freezes everything, including the state timer.
+		/// freezes everything, including the state timer. The head spin of state 0 is advanced in
+		/// steps of at most `HEADSPIN_MAX_STEP_TIME`, so long frames do not make it overshoot.
 		/// </summary>
 		public void Update(float fDeltaTime, float fScrollOffset, float fDeltaScrollOffset)
 		{
@@ -91,24 +98,19 @@
 			case 0:
 				if (!m_hShedInsideRoomInst.IsShedInsideRoomHidden())
 				{
-					if (GameUtils.InputHandler.IsTouchInProgress())
+					bool bTouchInProgress = GameUtils.InputHandler.IsTouchInProgress();
+					// At least one step is always taken, also for a frame time of zero.
+					int nStepCount = Mathf.Max(1, Mathf.CeilToInt(fDeltaTime / HEADSPIN_MAX_STEP_TIME));
+					float fStepTime = fDeltaTime / nStepCount;
+					float fStepTouchDeltaX = 0f;
+					if (bTouchInProgress)
 					{
 						float fTouchDeltaX = GameUtils.InputHandler.GetNormalizedTouchPositionDeltaX() * DeviceSpecific.GAMESCENE_WIDTH;
-						// Velocity restarts at zero on the first touch frame, while the head is
-						// not grabbed, or when the drag reverses against the current velocity by
-						// more than one unit. Otherwise it decays, fast for small drags under 8
-						// units and slowly for larger ones.
-						if (!m_bLastFrameTouchInProgress || !m_bForceNoReverseRotation || (fTouchDeltaX > 1f && m_fInputVelocityX < -1f) || (fTouchDeltaX < -1f && m_fInputVelocityX > 1f))
+						// Velocity restarts at zero on the first touch frame and while the head is
+						// not grabbed. Reversal and decay are handled in `StepHeadInputVelocity`.
+						if (!m_bLastFrameTouchInProgress || !m_bForceNoReverseRotation)
 						{
 							m_fInputVelocityX = 0f;
-						}
-						else if (Mathf.Abs(fTouchDeltaX) < 8f)
-						{
-							m_fInputVelocityX = Mathf.Lerp(m_fInputVelocityX, 0f, Mathf.Clamp01(fDeltaTime * 16f));
-						}
-						else
-						{
-							m_fInputVelocityX = Mathf.Lerp(m_fInputVelocityX, 0f, Mathf.Clamp01(fDeltaTime * 4f));
 						}
 						// Drag movement is discarded until the finger has grabbed the head, so
 						// only a grab adds spin.
@@ -116,10 +118,9 @@
 						{
 							fTouchDeltaX = 0f;
 						}
-						m_fInputVelocityX += fTouchDeltaX * 36f * 4f;
-						// Each scene unit of drag adds 144: a drag of 10 adds 1440. The clamp is
-						// asymmetric, allowing far more negative than positive input velocity.
-						m_fInputVelocityX = Mathf.Clamp(m_fInputVelocityX, -30000f, 5000f);
+						// Every step gets an equal share of the drag, as if the finger had moved
+						// at a constant speed during the frame.
+						fStepTouchDeltaX = fTouchDeltaX / nStepCount;
 						m_vCurrentFrameTouchWorldPos.x = GameLogic.GetInputWorldPosX();
 						m_vCurrentFrameTouchWorldPos.y = GameLogic.GetInputWorldPosY();
 						// A grab requires the previous frame to be touched too, so the first
@@ -142,53 +143,11 @@
 						// instead of cutting it.
 						m_bForceNoReverseRotation = false;
 						m_bLastFrameTouchInProgress = false;
-						m_fInputVelocityX = Mathf.Lerp(m_fInputVelocityX, 0f, Mathf.Clamp01(fDeltaTime * 4f));
 					}
-					if (m_fCurrentHeadRotation < 0f)
+					for (int k = 0; k < nStepCount; k++)
 					{
-						// Below zero, input is weakened linearly until it has no effect at -180:
-						// at -90, half of it applies.
-						m_fAngularVelocity -= m_fInputVelocityX * (1f - Mathf.Clamp01(m_fCurrentHeadRotation / -180f)) * fDeltaTime;
-					}
-					else
-					{
-						m_fAngularVelocity -= m_fInputVelocityX * fDeltaTime;
-					}
-					m_fCurrentHeadRotation += m_fAngularVelocity * fDeltaTime;
-					if (m_fCurrentHeadRotation < 0f)
-					{
-						// A negative rotation is pulled back toward 0 with a target speed 16 times
-						// its size, capped at 960: -30 gives 480. While grabbed, the spin is only
-						// damped.
-						float fTargetVelocity = Mathf.Clamp(0f - m_fCurrentHeadRotation * 16f, -960f, 960f);
-						if (m_bForceNoReverseRotation)
-						{
-							m_fAngularVelocity = Mathf.Lerp(m_fAngularVelocity, 0f, Mathf.Clamp01(fDeltaTime * 16f));
-						}
-						else
-						{
-							m_fAngularVelocity = Mathf.Lerp(m_fAngularVelocity, fTargetVelocity, Mathf.Clamp01(fDeltaTime * 16f));
-						}
-					}
-					else if (m_bForceNoReverseRotation)
-					{
-						m_fAngularVelocity = Mathf.Lerp(m_fAngularVelocity, 0f, Mathf.Clamp01(fDeltaTime * 8f));
-					}
-					else
-					{
-						float fReturnVelocity = 0f;
-						// Above 20 degrees the release target is -360 minus the rotation, so the
-						// head is driven hard downward (100 gives -3680, capped to -960). Between
-						// 0 and 20 it eases to 0: 10 gives -80.
-						if (m_fCurrentHeadRotation > 20f)
-						{
-							fReturnVelocity = Mathf.Clamp((-360f - m_fCurrentHeadRotation) * 8f, -960f, 960f);
-						}
-						else
-						{
-							fReturnVelocity = Mathf.Clamp(0f - m_fCurrentHeadRotation * 8f, -960f, 960f);
-						}
-						m_fAngularVelocity = Mathf.Lerp(m_fAngularVelocity, fReturnVelocity, Mathf.Clamp01(fDeltaTime * 4f));
+						StepHeadInputVelocity(fStepTouchDeltaX, bTouchInProgress, fStepTime);
+						StepHeadRotation(fStepTime);
 					}
 					// Swapping to the plain head happens only while the rotation passes 180; state
 					// 0 never swaps back.
@@ -275,6 +234,63 @@
 				}
 			}
 			m_fLastFrameHeadRotation = m_fCurrentHeadRotation;
+		}
+
+		/// <summary>
+		/// Advances the input velocity by one step. It restarts at zero when the drag reverses
+		/// against it by more than one unit. Otherwise it decays, fast for small drags under 8
+		/// units and slowly for larger ones or after a release.
+		/// </summary>
+		private void StepHeadInputVelocity(float fStepTouchDeltaX, bool bTouchInProgress, float fStepTime)
+		{
+			if ((fStepTouchDeltaX > 1f && m_fInputVelocityX < -1f) || (fStepTouchDeltaX < -1f && m_fInputVelocityX > 1f))
+			{
+				m_fInputVelocityX = 0f;
+			}
+			else
+			{
+				float fDecayRate = (bTouchInProgress && Mathf.Abs(fStepTouchDeltaX) < 8f) ? 16f : 4f;
+				m_fInputVelocityX = Mathf.Lerp(m_fInputVelocityX, 0f, Mathf.Clamp01(fStepTime * fDecayRate));
+			}
+			// Each scene unit of drag adds 144: a drag of 10 adds 1440. The clamp is asymmetric,
+			// allowing far more negative than positive input velocity.
+			m_fInputVelocityX += fStepTouchDeltaX * 36f * 4f;
+			m_fInputVelocityX = Mathf.Clamp(m_fInputVelocityX, -30000f, 5000f);
+		}
+
+		/// <summary>
+		/// Advances the head rotation by one step and pulls the angular velocity toward its
+		/// target. A grabbed head is only damped, so its target is zero.
+		/// </summary>
+		private void StepHeadRotation(float fStepTime)
+		{
+			// Below zero, input is weakened linearly until it has no effect at -180: at -90, half
+			// of it applies.
+			float fInputScale = (m_fCurrentHeadRotation < 0f) ? (1f - Mathf.Clamp01(m_fCurrentHeadRotation / -180f)) : 1f;
+			m_fAngularVelocity -= m_fInputVelocityX * fInputScale * fStepTime;
+			m_fCurrentHeadRotation += m_fAngularVelocity * fStepTime;
+			float fTargetVelocity = 0f;
+			float fResponseRate = m_bForceNoReverseRotation ? 8f : 4f;
+			if (m_fCurrentHeadRotation < 0f)
+			{
+				fResponseRate = 16f;
+			}
+			if (!m_bForceNoReverseRotation)
+			{
+				if (m_fCurrentHeadRotation < 0f)
+				{
+					// The target speed is 16 times the rotation, capped at 960: -30 gives 480.
+					fTargetVelocity = Mathf.Clamp(0f - m_fCurrentHeadRotation * 16f, -960f, 960f);
+				}
+				else
+				{
+					// Above 20 degrees the head is driven hard downward (100 gives -3680, capped
+					// to -960). Between 0 and 20 it eases to 0: 10 gives -80.
+					float fReturnAngle = (m_fCurrentHeadRotation > 20f) ? (-360f - m_fCurrentHeadRotation) : (0f - m_fCurrentHeadRotation);
+					fTargetVelocity = Mathf.Clamp(fReturnAngle * 8f, -960f, 960f);
+				}
+			}
+			m_fAngularVelocity = Mathf.Lerp(m_fAngularVelocity, fTargetVelocity, Mathf.Clamp01(fStepTime * fResponseRate));
 		}
 	}
 
